Coma duration before and after admission is stored only as separate day, hour and minute parts, so every consumer needing one figure must combine them by hand. Provide the total in minutes for each period, without changing the serialized shape of the entity.

Each coma period is kept in three nullable ints: days, hours and minutes. The doc comment on those fields says nothing normalizes them and tells consumers to combine the parts themselves, even giving the formula. So each consumer repeats the same arithmetic and makes its own choices about nulls. A partly filled record, such as hours set and days left null, is easy to mishandle.

I want the entity to offer the total itself. The obvious choice would be a computed get-only property beside the existing ones. However, the class comment warns that property names drive some serializers. A JSON serializer that includes get-only properties would add a new member to the output, and that changes the wire format. Plain methods are ignored by both field-based and property-based serializers, and they add no field. So I am adding two public methods, 入院前昏迷总分钟 and 入院后昏迷总分钟. Both use one private static helper, 合计分钟. The field comment that tells consumers to do the sum themselves becomes false, so I am rewording it to point at the methods and keep the worked example.

Null handling follows the nullable design. If all three parts are null, nothing was supplied, and the result is null, not 0. If at least one part is set, missing parts count as 0. The result is a long? and the multiplications use long literals, so a large day count cannot overflow int. Negative parts are not rejected, which matches the class's rule of no validation. Tests should cover the all-null case, a partly filled case, an un-normalized case, and the comment's own example.

Some examples. Days null, hours 3 and minutes null give 180. Days 0, hours 25 and minutes 90 give 1500 + 90 = 1590. Days 1, hours 3 and minutes 20 give 1640. All three null give null. Today none of these exist on the entity, and a caller has to compute them. Stored fields and property behaviour stay exactly as they are.

@@ -161,9 +161,9 @@
         /// <summary>
         /// Coma duration is held as three separate day, hour and minute parts, for before and after
         /// admission. No normalization takes place, so 0 days, 25 hours and 90 minutes is stored
-        /// exactly like that rather than as 1 day, 2 hours and 30 minutes. Consumers that need a
-        /// single figure must combine the parts themselves. For example, 1 day, 3 hours and 20
-        /// minutes is 1×1440 + 3×60 + 20 = 1640 minutes.
+        /// exactly like that rather than as 1 day, 2 hours and 30 minutes. The methods
+        /// 入院前昏迷总分钟 and 入院后昏迷总分钟 combine the parts into a single figure. For example,
+        /// 1 day, 3 hours and 20 minutes gives 1×1440 + 3×60 + 20 = 1640 minutes.
         /// </summary>
         private int? _入院前昏迷时间_天;
         private int? _入院前昏迷时间_小时;
@@ -828,6 +828,25 @@
             set { _入院后昏迷时间_分钟 = value; }
             get { return _入院后昏迷时间_分钟; }
         }
+        /// <summary>
+        /// Total coma time in minutes, combining the day, hour and minute parts. A missing part
+        /// counts as 0, and the result is null only when all three parts are null. These are methods
+        /// rather than properties, so no serializer picks the totals up.
+        /// </summary>
+        public long? 入院前昏迷总分钟()
+        {
+            return 合计分钟(_入院前昏迷时间_天, _入院前昏迷时间_小时, _入院前昏迷时间_分钟);
+        }
+        public long? 入院后昏迷总分钟()
+        {
+            return 合计分钟(_入院后昏迷时间_天, _入院后昏迷时间_小时, _入院后昏迷时间_分钟);
+        }
+        private static long? 合计分钟(int? 天, int? 小时, int? 分钟)
+        {
+            if (!天.HasValue && !小时.HasValue && !分钟.HasValue)
+                return null;
+            return (天 ?? 0) * 1440L + (小时 ?? 0) * 60L + (分钟 ?? 0);
+        }
         public string 健康卡号
         {
             set { _健康卡号 = value; }
